Adding a stage to a battery always puts it at the very end, even when another stage is highlighted. Putting a new stage in the middle of a long battery then takes many clicks on move up. New stages should go right after the selected stage, and at the end only when nothing is selected.

Today SubmitNewBatteryStage turns the request into a concrete stage, builds a BatteryStageUIInfo and passes it to AddUIInfo. AddUIInfo always appends to batteryStageInfoList and adds the button to the scroll area. ExternalHighlightStage then selects the new stage. The method's own summary says the stage "is appended at the end and selected". Whatever the user had selected when they opened the add-stage panel is ignored for placement. The only way to reach a middle position is MoveSelectedStage, which moves one step per click.

I want a placement rule that uses the selection the user already has. I'll add an insert counterpart to AddUIInfo that takes an index. It inserts into the list, adds the button, and calls SetButtonPosition with the same index, the call FillBatteryStages already uses. Sibling index i then keeps matching list index i, and the buttons after it shift down together with the list entries. I'm keeping AddUIInfo exactly as it is, because it is public and FillBatteryStages depends on its append behaviour. SubmitNewBatteryStage works out the index as one past the selected stage, or the list count when nothing is selected, and calls the new method. An index outside 0..Count is clamped to an append, so a stale index can't throw.

Take [A,B,C] with B selected and a new stage D submitted. Today the result is [A,B,C,D] with D selected. With the change it becomes [A,B,D,C]: D is at list index 2 and sibling 2, and D is selected. If nothing is selected, or C (the last stage) is selected, the index equals Count and the result is [A,B,C,D], the same as today. When submission fails and returns false, nothing is inserted, as before.

ExternalHighlightStage still runs after the insert. It forces a canvas update, so the moved button has its position before SetProperScrollPosition reads it. BatteryButtonPressed clears the old highlight and selects the new stage. The summary of SubmitNewBatteryStage has to be corrected to describe the new placement. A test should cover a middle insert and check that list order and sibling order agree. It should also check that with no selection and with the last stage selected, the result is still an append.

@@ -253,9 +253,25 @@
     }
 
     /// <summary>
+    /// Inserts the stage at the given index of the list and adds its button, unselected, at the
+    /// matching sibling position. An index outside 0..Count appends at the end.
+    /// </summary>
+    public void InsertUIInfo(BatteryStageUIInfo newUIInfo, int index)
+    {
+        if (index < 0 || index > batteryStageInfoList.Count)
+        {
+            index = batteryStageInfoList.Count;
+        }
+        batteryStageInfoList.Insert(index, newUIInfo);
+        newUIInfo.AddToUI(batteryStageScrollArea, this, taskTextButton);
+        newUIInfo.SetButtonPosition(index);
+    }
+
+    /// <summary>
     /// Converts request-type stages into concrete stages; any other stage type is added as given.
     /// It returns false, and adds nothing, only when a new shared assessment fails to save. On
-    /// success the stage is appended at the end and selected.
+    /// success the stage is placed right after the selected stage, or at the end when nothing is
+    /// selected, and then selected.
     /// </summary>
     public bool SubmitNewBatteryStage(BatteryStageInfo newStageInfo)
     {
@@ -330,7 +346,10 @@
 
         // Finish UI Work
         BatteryStageUIInfo uiInfo = new BatteryStageUIInfo(newStageInfo);
-        AddUIInfo(uiInfo);
+        int insertIndex = (selectedStageInfo != null)
+            ? batteryStageInfoList.IndexOf(selectedStageInfo) + 1
+            : batteryStageInfoList.Count;
+        InsertUIInfo(uiInfo, insertIndex);
         ExternalHighlightStage(uiInfo);
         return true;
     }
